The touch liberation screen has no border and no control box. The only ways out are Voltar, Escape or a successful confirm. On a self-service checkout this means that if a customer calls for an attendant and nobody comes, the screen stays up indefinitely and the customer has no way back to the sale. Callers should be able to ask for an idle timeout in seconds. After that long with no key, keypad touch or box change, the form should close exactly as Voltar does. Callers that don't ask for a timeout must keep today's behaviour.

Today the form opens with the focus on the operator code and stays open until one of three things happens. A successful confirm sets autenticado and closes. Voltar, whether from the button or from Escape in the KeyDown handler, clears autenticado and usuario and closes. Alt+F4 is swallowed. ControlBox is false and FormBorderStyle is None, so the window cannot be closed any other way. If nobody touches the screen, nothing ever ends it.

As far as I know, the callers are the self-service screens. They open this form inside a using block with TipoLiberacao.Abertura or TipoLiberacao.ControleSat and then read autenticado and usuario. Those screens are waiting for an attendant who may never come. A timeout that closes through the existing Voltar path fits them naturally: the caller already treats autenticado false as "not released" and moves on. So nothing on the caller side has to learn a new outcome.

I want the timeout to be opt-in. I am adding a second constructor that takes the seconds. The existing one-argument constructor chains to it with zero, and zero or less means no timeout at all. Every current caller keeps compiling and keeps an unbounded wait. The automated test drives the form through the one-argument constructor, so its path does not change either. I keep the value in a private field next to tipo, because the timer is armed later, not in the constructor.

The timer itself is a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so it can call Voltar directly, and it can never fire in the middle of Verificar, which also runs on that thread. I create it against a container assigned to components at the top of InitializeComponent. The existing Dispose override already disposes components when it is non-null, so the timer is disposed with the form without touching Dispose. I spell the type out fully, in the same way the file already writes System.ComponentModel.IContainer, so nothing else named Timer can be picked up by accident.

Restarting is the core of the feature. I could have used a one-second tick that counts down a remaining-seconds field. But nothing here displays the countdown, and stopping and starting a timer with the full interval resets its wait from the current moment, which is all I need. A single helper does that. It returns early when the timeout is off or the form is not yet visible, then stops the timer, sets Interval and starts it again. The Visible check matters because the Enter and TextChanged handlers are wired in the constructor, before the form appears. Time spent before Shown should not count. Shown calls the helper explicitly after focusing the code box.

Activity comes from three sources, and each one has to restart the count. Physical keys all pass through FormTouchLiberacao_KeyDown first because KeyPreview is on, so the helper goes at the top of that handler, before the Return and Escape branches. Keypad touches do not produce KeyDown on the form, but the keypad types into its Alvo box, so TextChanged on txtUsuario and txtSenha catches them. Touching a box to switch the target raises Enter, so I hook Enter on both boxes as well, next to the existing delegates that move teclado.Alvo.

Two edge cases need care. The interval is in milliseconds and is an int, so a very large second count would overflow when multiplied by 1000. I clamp the seconds to int.MaxValue / 1000 before multiplying. A value of 3,000,000 therefore becomes 2,147,483 seconds, giving an interval of 2,147,483,000 ms, instead of wrapping negative. The second case is closing. The form is shown modally, so Close hides it and ShowDialog returns. I stop the timer in a FormClosed handler so that no late Tick can call Voltar after a successful confirm and wipe usuario before the caller reads it. The Tick handler also stops the timer before calling Voltar, so it fires at most once.

A refusal still behaves as before. The message goes to lblMsg, the password box is cleared and the code box is selected. Clearing txtSenha raises TextChanged, so a refusal also restarts the idle count. That is right, because the operator was just there. An exception in Verificar leaves the form open with the timer still armed. If nobody retries, the form eventually leaves through Voltar as well.

Here is a concrete case. A caller constructs the form with TipoLiberacao.ControleSat and 60. Someone types a single digit on the keypad ten seconds after the form appears and then walks away. Today the form never closes. With the new lines the digit restarts the 60000 ms interval, so the form closes at about seventy seconds through Voltar, with autenticado false and usuario null. With the one-argument constructor the seconds are zero and the helper returns immediately, so the form waits forever exactly as now. The header comment says that Escape and Voltar are the ways out, so I extend it to mention the idle timeout as a third path through Voltar.

A test should check three things. With the one-argument constructor, the form stays open with no input. With a short timeout and no input, it closes with autenticado false. A keypad digit, which changes a box's text, pushes the close back by a full interval. It should also pin down that a successful confirm is not undone afterwards: usuario must still be set once ShowDialog returns, even when the timeout is short.

@@ -3,7 +3,8 @@
  * box last got focus. Confirmar passes both texts, with the TipoLiberacao given to the
  * constructor, to FormLiberacao.Verificar. A refusal or an exception keeps the form open with the
  * reason in lblMsg; only a null result from Verificar stores the user, sets autenticado and
- * closes. Escape and the Voltar button both close through Voltar, leaving autenticado false.
+ * closes. Escape, the Voltar button and, when the caller asks for one, the idle timeout all close
+ * through Voltar, leaving autenticado false.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
         public TSLC004 usuario;
 
         private TipoLiberacao tipo;
+        /// <summary>
+        /// Idle seconds before the form closes through Voltar; zero or less turns the idle close off.
+        /// </summary>
+        private int segundosInatividade;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panelHeader;
@@ -48,17 +53,35 @@
         private TableLayoutPanel tableBotoes;
         private Button btnConfirmar;
         private Button btnVoltar;
+        private System.Windows.Forms.Timer timerInatividade;
 
         public FormTouchLiberacao(TipoLiberacao tipo)
+            : this(tipo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but closes the form through Voltar after
+        /// segundosInatividade seconds without a key, a keypad touch or a change of box. Zero or
+        /// less keeps the form open until the operator answers.
+        /// </summary>
+        public FormTouchLiberacao(TipoLiberacao tipo, int segundosInatividade)
         {
             InitializeComponent();
             EstiloPdv.Aplicar(this, ModoEstilo.Toque);
             this.tipo = tipo;
+            this.segundosInatividade = segundosInatividade;
             lblSubtitulo.Text = FormLiberacao.Operacao(tipo);
             // The keypad types into whichever box was touched last.
             teclado.Alvo = txtUsuario;
             txtUsuario.Enter += delegate { teclado.Alvo = txtUsuario; };
             txtSenha.Enter += delegate { teclado.Alvo = txtSenha; };
+            // The keypad changes the text of its target box, so TextChanged also counts keypad
+            // touches as activity.
+            txtUsuario.Enter += delegate { ReiniciarInatividade(); };
+            txtSenha.Enter += delegate { ReiniciarInatividade(); };
+            txtUsuario.TextChanged += delegate { ReiniciarInatividade(); };
+            txtSenha.TextChanged += delegate { ReiniciarInatividade(); };
         }
 
         private void FormTouchLiberacao_Shown(object sender, EventArgs e)
@@ -66,10 +89,14 @@
             // Focus is requested in Shown because a control cannot take focus before its form is
             // visible.
             txtUsuario.Focus();
+            // The idle count starts only now, so time before the form appears is not counted.
+            ReiniciarInatividade();
         }
 
         private void FormTouchLiberacao_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyPreview sends every key here first, so any key restarts the idle count.
+            ReiniciarInatividade();
             if (e.KeyCode == Keys.Return)
             {
                 // KeyPreview is on, so keys reach this handler before the focused box;
@@ -155,6 +182,31 @@
             Close();
         }
 
+        private void ReiniciarInatividade()
+        {
+            if (segundosInatividade <= 0 || !Visible)
+            {
+                return;
+            }
+            // Stopping and starting again makes the interval count from now.
+            timerInatividade.Stop();
+            timerInatividade.Interval = Math.Min(segundosInatividade, int.MaxValue / 1000) * 1000;
+            timerInatividade.Start();
+        }
+
+        private void timerInatividade_Tick(object sender, EventArgs e)
+        {
+            // Nobody answered in time: leave as Voltar does, so the caller sees autenticado false.
+            timerInatividade.Stop();
+            Voltar();
+        }
+
+        private void FormTouchLiberacao_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // No late Tick may run Voltar after a successful confirm and clear usuario.
+            timerInatividade.Stop();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -171,6 +223,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerInatividade = new System.Windows.Forms.Timer(this.components);
             this.panelHeader = new Panel();
             this.lblSubtitulo = new Label();
             this.lblTitulo = new Label();
@@ -350,6 +404,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Liberação";
             this.Shown += new EventHandler(this.FormTouchLiberacao_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.FormTouchLiberacao_FormClosed);
+            this.timerInatividade.Tick += new EventHandler(this.timerInatividade_Tick);
             this.KeyDown += new KeyEventHandler(this.FormTouchLiberacao_KeyDown);
             this.panelHeader.ResumeLayout(false);
             this.panelHeader.PerformLayout();
